There is no way to keep part of a chunk free of decorations. Closing columns through SetDecoAllowedAt before decorating does nothing, because Decorate wipes all the flags first. A clearing for a spawn point or a building can therefore only be cut out afterwards.

Callers should be able to set aside a rectangle of chunk-local columns ahead of time. In the next decorated chunk no decoration may stand in it or reach into it with its footprint, and its columns should read as Nothing afterwards. Anything outside the chunk is ignored. Without a reservation, results must stay exactly as they are.

Decorate begins by clearing m_DecoAllowed, then visits each column and skips those whose flag is not Everything. The skip is just what a caller who wants a bare patch would like to use, and SetDecoAllowedAt is public, so closing columns beforehand looks like the natural way in. It cannot work: the clear at the top throws away whatever was set. The clear itself is right, since the flags describe one chunk and must not leak into the next.

So the wish for a clearing needs its own storage, separate from the flags. I add a second per-column array, m_Reserved, filled by a new public method, ReserveArea, which takes a corner and a size in chunk-local columns. Dropping the clear and letting callers pre-set flags would be shorter, but then every caller that reuses a decorator would have to reset it. The tests run one decorator over several chunks in a row, and the chunk provider probably does too, so that would change results for everyone.

Closing the reserved columns is only half the job. The existing skip looks at the column a decoration is anchored on, not at the columns it covers. Take a decoration with a BlockSize of 5 in x, anchored at x = 8. The bounds in closeFootprint give 8 - 2 = 6 up to but not including 11, so it covers 6 to 10. If a caller sets aside x from 10 onwards, column 8 is still open, and a plain flag check would let that decoration stand one column into the clearing.

I therefore test the footprint before offering the column to a decoration. With the reservation from x = 10, and the z ranges overlapping, the decoration at x = 8 is passed over and the next one in the list gets its turn. The same decoration at x = 7 covers 5 to 9 and is still allowed. Passing over just the one decoration, not the whole column, means something smaller can still grow right up to the edge of the clearing.

The test and the closing have to agree on what a footprint is, and the arithmetic is slightly lopsided: an even size of 4 at x = 8 covers 6 to 9, one more column on the low side than on the high side. Copying those four expressions invites the two to drift apart, so I move them into a small helper, getFootprint, that both use. The expressions themselves stay as they are, including the clipping to the chunk.

The order of calls matters in one respect. Today BlockSize is read only after a decoration has taken the column; now it is also read before. If some decoration picks its size while it decorates, the earlier reading could be out of date, so it still has to be checked that every BlockSize is settled beforehand. This can only matter when something is reserved, because with an empty m_Reserved the test is false whatever the size is.

That also settles compatibility. With no reservation, every decoration is offered the same columns in the same order and draws the same random numbers, so a given seed yields the same chunk as now. With a reservation, decorations that are passed over and reserved columns draw nothing from the random source, so the rest of that chunk may come out differently too. I accept that; drawing and discarding would mean calling decorations that then place blocks.

A reservation lasts for one chunk. The coordinates are chunk-local, so carrying them over would punch the same hole into every following chunk; Decorate clears m_Reserved once its loop is done. Areas are clipped like footprints: a corner at x = -3 with a size of 5 reserves columns 0 and 1, and a size of zero or less reserves nothing. What this does not cover is a decoration in a neighbouring chunk leaning over the border, since footprints are already cut off at the chunk edge. A caller with a clearing across a border has to reserve its share in each chunk.

A test should reserve a rectangle in a forest chunk, decorate it, and check that every column inside reads Nothing and that no decoration block stands in it, including along its edges. A second chunk decorated with the same decorator should show no trace of the reservation. Reserving the whole chunk should leave it entirely bare, and an area partly outside the chunk should neither throw nor reserve anything beyond its overlap.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Offers each surface column of a chunk to the decorations in turn; the first that takes it
 /// closes its footprint for the rest. The allowed flags are per chunk-local column and hold the
-/// last decorated chunk, so the dynamic decorators can read them right after.
+/// last decorated chunk, so the dynamic decorators can read them right after. Areas reserved
+/// beforehand stay bare in the next decorated chunk and read as closed.
 /// </summary>
 public class WorldDecorator : IWorldDecorator
 {
     private List<Decoration> m_Decorations = new List<Decoration>();
     private EnumDecoAllowed[,] m_DecoAllowed = new EnumDecoAllowed[WorldAccess.ChunkBlockXDim, WorldAccess.ChunkBlockZDim];
+    // The columns to keep bare in the next decorated chunk.
+    private bool[,] m_Reserved = new bool[WorldAccess.ChunkBlockXDim, WorldAccess.ChunkBlockZDim];
 
     /// <summary>
     /// The exit chance comes first, so it leaves 30 percent of the columns bare; then the rest,
@@ -26,6 +29,23 @@
         m_Decorations.Add(new TopSoilDecorator(_world, _biomeProvider));
     }
 
+    /// <summary>
+    /// Keeps an area of the next decorated chunk bare: none of its decorations stands in the area
+    /// or reaches into it. Corner and size are in chunk-local columns; the part outside is ignored.
+    /// </summary>
+    public void ReserveArea(int _x, int _z, int _sizeX, int _sizeZ)
+    {
+        int maxX = Math.Min(WorldAccess.ChunkBlockXDim, _x + _sizeX);
+        int maxZ = Math.Min(WorldAccess.ChunkBlockZDim, _z + _sizeZ);
+        for (int x = Math.Max(0, _x); x < maxX; x++)
+        {
+            for (int z = Math.Max(0, _z); z < maxZ; z++)
+            {
+                m_Reserved[x, z] = true;
+            }
+        }
+    }
+
     public void Decorate(World _world, Chunk _chunk, System.Random _random)
     {
         Array.Clear(m_DecoAllowed, 0, m_DecoAllowed.Length);
@@ -33,6 +53,10 @@
         {
             for (int z = 0; z < WorldAccess.ChunkBlockZDim; z++)
             {
+                if (m_Reserved[x, z])
+                {
+                    SetDecoAllowedAt(x, z, EnumDecoAllowed.Nothing);
+                }
                 if (m_DecoAllowed[x, z] != EnumDecoAllowed.Everything)
                 {
                     continue;
@@ -41,7 +65,7 @@
                 Vector3i pos = new Vector3i(x, _chunk.HeightMap(x, z) + 1, z);
                 foreach (Decoration deco in m_Decorations)
                 {
-                    if (deco.Decorate(_chunk, pos, _random))
+                    if (!reachesReserved(pos, deco.BlockSize) && deco.Decorate(_chunk, pos, _random))
                     {
                         closeFootprint(pos, deco.BlockSize);
                         break;
@@ -49,14 +73,38 @@
                 }
             }
         }
+        Array.Clear(m_Reserved, 0, m_Reserved.Length);
+    }
+
+    private void getFootprint(Vector3i _pos, Vector3i _size, out int _minX, out int _maxX, out int _minZ, out int _maxZ)
+    {
+        _minX = Math.Max(0, _pos.x - _size.x / 2);
+        _maxX = Math.Min(WorldAccess.ChunkBlockXDim, _pos.x - _size.x / 2 + _size.x);
+        _minZ = Math.Max(0, _pos.z - _size.z / 2);
+        _maxZ = Math.Min(WorldAccess.ChunkBlockZDim, _pos.z - _size.z / 2 + _size.z);
+    }
+
+    private bool reachesReserved(Vector3i _pos, Vector3i _size)
+    {
+        int minX, maxX, minZ, maxZ;
+        getFootprint(_pos, _size, out minX, out maxX, out minZ, out maxZ);
+        for (int x = minX; x < maxX; x++)
+        {
+            for (int z = minZ; z < maxZ; z++)
+            {
+                if (m_Reserved[x, z])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private void closeFootprint(Vector3i _pos, Vector3i _size)
     {
-        int minX = Math.Max(0, _pos.x - _size.x / 2);
-        int maxX = Math.Min(WorldAccess.ChunkBlockXDim, _pos.x - _size.x / 2 + _size.x);
-        int minZ = Math.Max(0, _pos.z - _size.z / 2);
-        int maxZ = Math.Min(WorldAccess.ChunkBlockZDim, _pos.z - _size.z / 2 + _size.z);
+        int minX, maxX, minZ, maxZ;
+        getFootprint(_pos, _size, out minX, out maxX, out minZ, out maxZ);
         for (int x = minX; x < maxX; x++)
         {
             for (int z = minZ; z < maxZ; z++)
